The reference snapshot does not know which store it belongs to. After it is cleared it still counts as fresh for the rest of the five-minute window, although the lists are empty. After a store switch, the previous store's products and lots still count as fresh and still load from the local cache. A refresh that finishes late can bring them back. Staff then see wrong or missing stock. The snapshot should count as fresh or load from cache only for the current store, and a refresh overtaken by a clear or a switch should fail with a message. Caches already on devices must keep loading.

I start with what freshness means here. IsFresh compares only the current time with LastRefreshUtc, and Apply is where that timestamp is set. Clear empties the five lists and raises Version but leaves LastRefreshUtc alone. The age of the last fetch therefore outlives the data that was fetched, and the property can say "fresh" about nothing at all.

With values: Apply runs at 10:00 and Clear at 10:01. At 10:02 the present IsFresh computes two minutes, which is under the five-minute window, and answers true while Products.Count is 0. ProductsPage tests IsFresh together with connectivity, probably to decide whether to skip a refresh, so an empty list can sit on screen for up to three more minutes. With the timestamp put back to DateTime.MinValue on Clear, the same question at 10:02 gets false.

The second half of the problem is the store. The snapshot is requested with a storeId, but nothing remembers that id once the answer is applied. If session.StoreId changes from A to B, the lists for A remain, IsFresh stays true on age alone, and TryLoadCached returns true at once because Products.Count is above zero. CorrectionPage reads lots through LotsFor and StockPage reads SalesFloorStock, so the figures concerned are ones people act on.

A restart does not help either, because the cache has the same gap. Suppose Apply saved 120 products for store A, the user then picks store B and the application restarts before any refresh. Today TryLoadCached finds Products empty, loads the 120 products and returns true under store B. It should return false and leave the lists empty, so that the page sees there is nothing usable yet.

The cause in both cases is one missing fact, the owner of the data, so I record it once in memory as loadedStoreId and once beside the cached lists under its own key. IsFresh then needs the recorded store to equal session.StoreId as well as a recent timestamp. TryLoadCached takes its early exit only under the same equality, and otherwise drops what is loaded before it looks at the cache.

The code suggests a cheaper route: have whoever changes StoreId call Clear. I do not want that. StoreId is a setter over Preferences, SessionState would need to know about the snapshot, and every future place that switches stores would have to remember the rule. Clear also does nothing to the cached copy, so the restart case would remain. Comparing ids at the moment of reading holds however the switch happens.

I also consider a separate cache key for each store. That would let a user flip between two stores offline, but SaveProducts takes only the product list, so the products could not be split that way without changing the local store itself. A single extra entry that names the store leaves the existing keys and their JSON exactly as they are.

Caches written before this entry exists need a decision. They carry no store id, and refusing them would leave a user who is offline after an upgrade with no products. So an absent or unreadable id is treated as "not recorded", and the cache loads as it does today. In memory it is then attributed to the current store, which means that a later switch is still noticed. The next successful refresh writes the id and closes the gap.

The order of writes inside Apply matters, since these are several independent calls. I write the store id last. If the process dies halfway through the first refresh after a switch from A to B, the recorded id is still A, so under store B the cache is refused and the user simply refreshes again. Writing it first would label leftover lists of A as belonging to B, which is the very mistake I am removing. A switch back to A at that exact point could still load a mixed cache; I accept that until the next refresh.

RefreshAsync has a timing hole of its own. It puts session.StoreId into the address, awaits the server twice, and then calls Apply for any non-null body. If the user moves from A to B while the request is out, the answer for A replaces the lists, and with my new bookkeeping it would even be labelled B. So I take the id once at the start, use it for the request, and compare it with the session again just before Apply.

The same hole exists for Clear when the store id does not change, for example at a logout that is followed by a login to the same store. An id comparison cannot see that, so Clear also advances a counter, and RefreshAsync compares the counter with the value it held at the start. Only Clear advances it. TryLoadCached may also drop lists of another store, and that must not cancel a refresh for the new store that is already under way.

When either comparison fails, the method keeps its usual contract and returns false with a text that asks the user to refresh again, without applying anything. I prefer this to a silent retry, because after a logout there may be nobody to refresh for. Apply keeps its signature and takes the store from the session; RefreshAsync reaches it straight after the comparison with no await between, so the two ids agree. Should any other caller run Apply before it sets StoreId, the data would be attributed to the earlier store, which still has to be checked.

There are limits and small cases. The lists themselves are public, so a page that reads Products right after a switch, without asking IsFresh or TryLoadCached first, still sees the old rows until one of the loading paths runs. A store that truly has no products stays fresh after a refresh, because TryLoadCached resets the timestamp only when the loaded store differs. With no store chosen, a cache labelled A is refused as well, since A is not the current store.

Tests should pin the clear case first: apply, clear, and expect IsFresh to be false. Then apply for A, switch to B, and expect IsFresh and TryLoadCached both false with empty lists, followed by a switch back to A that loads the cache again. A cache without a store id must still load. For RefreshAsync, a delayed answer with a store change, and another with a Clear in between, should each return false and leave the lists as they were. An uninterrupted refresh should still return true with the product count.

@@ -2,8 +2,9 @@
  * Keeps the mobile session's settings and access token on the device, mirrors a server reference
  * snapshot of products, suppliers, lots and stock transfers in memory and in a local cache, sends
  * stock intake, transfer and photo requests, and polls a supply badge count on a timer.
- * SessionState is shared. SnapshotStore.RefreshAsync reads its StoreId, and SupplyRequestsPoller
- * reads its AccessToken. Requests go out through ApiClient.AuthorizedRequest or PostAsJsonRawAsync
+ * SessionState is shared. SnapshotStore reads its StoreId to request a snapshot and to tell whether
+ * the loaded or cached one is for the current store, and SupplyRequestsPoller reads its AccessToken.
+ * Requests go out through ApiClient.AuthorizedRequest or PostAsJsonRawAsync
  * and the shared ApiClient.Http. AccessToken starts null in memory, so ReadTokenAsync has to run
  * before BusinessId or UserId can fall back to token claims.
  */
@@ -211,9 +212,10 @@
 
 /// <summary>
 /// The public lists are replaced as a whole by Apply or TryLoadCached. Version increments on Clear,
-/// Apply and TryLoadCached, so consumers can compare it to detect a change. IsFresh stays false
-/// until Apply runs, because LastRefreshUtc starts at DateTime.MinValue and TryLoadCached never
-/// sets it.
+/// Apply and TryLoadCached, so consumers can compare it to detect a change. The lists belong to the
+/// store that was current when they were loaded. IsFresh is true only for that store and only after
+/// Apply: LastRefreshUtc starts at DateTime.MinValue, Clear puts it back there, and TryLoadCached
+/// never moves it forward.
 /// </summary>
 public sealed class SnapshotStore
 {
@@ -233,16 +235,42 @@
         this.store = store; this.api = api; this.session = session;
     }
     public DateTime LastRefreshUtc { get; private set; }
-    public bool IsFresh => DateTime.UtcNow - LastRefreshUtc < FreshnessWindow;
+    // A snapshot of one store says nothing about another, so its age alone is not enough.
+    public bool IsFresh => loadedStoreId == session.StoreId
+        && DateTime.UtcNow - LastRefreshUtc < FreshnessWindow;
     public int Version { get; private set; }
+
+    // Cache key that names the store the cached lists were fetched for.
+    private const string StoreIdCacheKey = "snapshotStoreId";
+    // Store the in-memory lists belong to, or Guid.Empty while nothing is loaded.
+    private Guid loadedStoreId;
+    // Counts Clear calls, so a refresh already under way can tell that its answer is outdated.
+    private int clearCount;
+
     public void Clear()
+    {
+        DropLoaded();
+        clearCount++;
+        Version++;
+    }
+    /// <summary>
+    /// Empties the lists together with what is known about them, so that an empty store is never
+    /// reported as fresh. The caller increments Version.
+    /// </summary>
+    private void DropLoaded()
     {
         Products.Clear(); Suppliers.Clear(); SupplierItems.Clear(); Lots.Clear();
         StockTransfers.Clear();
-        Version++;
-    }
+        LastRefreshUtc = DateTime.MinValue;
+        loadedStoreId = Guid.Empty;
+    }
+    /// <summary>
+    /// The snapshot is taken to be for the session's current store.
+    /// </summary>
     public void Apply(ReferenceSnapshot snapshot)
     {
+        var storeId = session.StoreId;
+        loadedStoreId = storeId;
         LastRefreshUtc = DateTime.UtcNow;
         Version++;
         // Products persist through SaveProducts, and the other lists as JSON under cache keys.
@@ -259,13 +287,36 @@
         store.SetCache("snapshotSupplierItems", JsonSerializer.Serialize(snapshot.SupplierItems, ApiClient.JsonOptions));
         store.SetCache("snapshotLots", JsonSerializer.Serialize(snapshot.Lots, ApiClient.JsonOptions));
         store.SetCache("snapshotStockTransfers", JsonSerializer.Serialize(snapshot.StockTransfers, ApiClient.JsonOptions));
+        // Written last: if the writes above are cut short after a store switch, the cache still
+        // names the previous store and is not loaded for the new one.
+        store.SetCache(StoreIdCacheKey, storeId.ToString());
+    }
+    /// <summary>
+    /// Guid.Empty when the cache was written before its store was recorded, or when the entry
+    /// cannot be read.
+    /// </summary>
+    private Guid CachedStoreId()
+    {
+        try { return Guid.TryParse(store.GetCache(StoreIdCacheKey), out var id) ? id : Guid.Empty; }
+        catch { return Guid.Empty; }
     }
     public bool TryLoadCached()
     {
-        // If products are already in memory, nothing is reloaded and the other lists keep their
-        // contents. The result is false when the cache has no products, even if other lists were
-        // loaded.
-        if (Products.Count > 0) return true;
+        var storeId = session.StoreId;
+        // If products of the current store are already in memory, nothing is reloaded and the other
+        // lists keep their contents. The result is false when the cache has no products, even if
+        // other lists were loaded.
+        if (loadedStoreId == storeId && Products.Count > 0) return true;
+        // Lists of another store must not stay behind, whatever the cache holds.
+        if (loadedStoreId != storeId) DropLoaded();
+        var cachedStoreId = CachedStoreId();
+        if (cachedStoreId != Guid.Empty && cachedStoreId != storeId)
+        {
+            Version++;
+            return false;
+        }
+        // A cache without a recorded store is trusted and counted as the current store's.
+        loadedStoreId = storeId;
         Products.AddRange(store.LoadProducts());
         Suppliers.Clear(); Suppliers.AddRange(LoadCachedList<SupplierDto>("snapshotSuppliers"));
         SupplierItems.Clear(); SupplierItems.AddRange(LoadCachedList<SupplierItemDto>("snapshotSupplierItems"));
@@ -313,10 +364,13 @@
     public async Task<(bool ok, string message)> RefreshAsync()
     {
         // Every failure path returns a message instead of throwing, so callers only check ok.
-        if (session.StoreId == Guid.Empty) return (false, "Сначала выполните вход и выберите аптеку.");
-        try
-        {
-            using var request = api.AuthorizedRequest(HttpMethod.Get, $"/api/mobile/pos/snapshot?storeId={session.StoreId}");
+        // The store and the clear count are read once, because both can change during the request.
+        var storeId = session.StoreId;
+        var clearsAtStart = clearCount;
+        if (storeId == Guid.Empty) return (false, "Сначала выполните вход и выберите аптеку.");
+        try
+        {
+            using var request = api.AuthorizedRequest(HttpMethod.Get, $"/api/mobile/pos/snapshot?storeId={storeId}");
             using var response = await ApiClient.Http.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
@@ -325,8 +379,12 @@
             }
             var snapshot = await response.Content.ReadFromJsonAsync<ReferenceSnapshot>(ApiClient.JsonOptions);
             if (snapshot == null) return (false, "Сервер вернул пустой справочник.");
-            // Apply runs only for a successful, non-null body, so a failed refresh leaves the
-            // current lists and LastRefreshUtc untouched.
+            // An answer for a store that is no longer current, or one that was requested before
+            // Clear, would bring back data that has already been left behind.
+            if (session.StoreId != storeId || clearCount != clearsAtStart)
+                return (false, "Справочник не обновлен: аптека или сеанс изменились. Повторите обновление.");
+            // Apply runs only for a successful, non-null body that is still wanted, so a failed
+            // refresh leaves the current lists and LastRefreshUtc untouched.
             Apply(snapshot);
             return (true, $"Справочник обновлен: товаров {Products.Count}.");
         }
